Saving a match overwrites Current.json in place. These saves happen as the app pauses or quits, exactly when the system may kill it, so an interrupted write can leave an empty or cut-off file. That file still counts as a saved game, yet it cannot be restored, and the earlier good save is already gone.

Please make an interrupted save harmless, and keep the previous save so that loading falls back to it when the latest one is missing, empty or malformed. Deleting the saved game must remove everything kept. Intact saves should load as they do now, in the same format.

Both places that serialize a GameData finish with File.WriteAllText(path, stringData), straight onto Current.json. That call truncates the existing file before the new text is in it, so for a short time the only copy of the match is incomplete. The header says a save happens when the app pauses or quits, which is the worst moment for such a window, because a mobile system is free to end the process right then.

The reading side makes it worse. HasGameDataSaved is only File.Exists(path), so a broken file still answers true. LoadGameData then passes whatever it reads to JsonUtility.FromJson. AppController asks the first question and then calls the second, so a damaged save leads it into an exception or an unusable result, with nothing older to turn to.

Two things are needed: the live file should never be half written, and the save before it should survive. I write the new text to a temporary file beside Current.json, move the current file to a backup name, and then move the temporary file into place. All three names share a folder, so the moves are renames and not copies. Both save sites go through one WriteSave helper, since protecting only one of them would leave the other truncating the file.

A simpler route is to copy Current.json to the backup and keep writing in place. I reject it because a cut-off current file could then be copied over the good backup at the next save, and a second interruption would lose both. With the temporary file, the new save is complete before the old one is touched, so even a bad current file only becomes the backup once a whole replacement exists. File.Replace would do the swap in one call, but it needs an existing destination, and its support on every Unity target would still have to be checked, so plain moves are the safer choice.

The order leaves one gap to handle. If the process dies between the two moves, Current.json is absent while the backup holds the previous save. HasGameDataSaved therefore has to accept the backup as well, otherwise a recoverable match would look like no match. If the process dies between deleting the old backup and the first move, Current.json is still intact. If it dies while writing the temporary file, neither save has been touched, and the leftover is never read and is overwritten by the next save.

Loading tries Current.json first and turns to the backup in three cases: the file is absent, it has zero length, or FromJson throws an ArgumentException, which is how JsonUtility reports malformed JSON. The zero-length check matters because FromJson does not throw for an empty string, so catching alone would miss the most likely result of a truncation. I check the length rather than compare the result with null, so nothing depends on how GameData is declared. Other read errors, such as a locked file, still reach the caller, because they do not show that the save is bad.

With no backup on disk, LoadGameData takes the same path as today: an absent file throws from File.ReadAllText and malformed text throws from FromJson. That also covers an existing install whose Current.json predates this behaviour. The JSON itself does not change, so such a file loads normally and becomes the first backup at the next save.

Take a save cut off after {"doubleDice":2,"las when an earlier complete save held doubleDice 1. Under the present lines HasGameDataSaved returns true, LoadGameData throws, and the earlier text no longer exists. Under the new lines the cut-off text sits only in the temporary file, and LoadGameData returns the earlier save with doubleDice 1. If Current.json is somehow damaged to that same text while a backup exists, the load logs a warning and also returns the backup. The player may resume one save back, which is the accepted cost.

DestroyData has to remove the backup too, or a finished match would come back through the fallback. I delete the backup before Current.json, so an interruption in between leaves the latest save and not an older one posing as current. The temporary file goes as well. File.Delete is quiet about absent files, so no existence checks are needed, and GameLoaderReset keeps working with its check followed by DestroyData. Any code that removes Current.json by itself would now leave a backup that counts as a save; that is unlikely but still has to be checked.

Tests should pin down that two saves leave the second in Current.json and the first in the backup, and that a load returns the second. They should then empty, corrupt and remove Current.json in turn and expect the first save each time. With no backup, an absent file must still throw. After DestroyData, HasGameDataSaved must be false, and the next save must leave no backup behind, so that one match cannot fall back to a deleted one.

@@ -4,6 +4,8 @@
  * file. A save packs the serialized Board, Turn, AI Player and DoublingCube references into a
  * GameData; it happens when the app pauses or quits, or whenever SaveGame is called. The static
  * helpers rebuild the path themselves, so they work even if no GameLoader has run Awake.
+ * The save before the latest one is kept next to Current.json and is read when Current.json is
+ * missing or damaged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// use.
         /// </summary>
         static string path;
+
+        /// <summary>
+        /// Appended to path: the previous save, and the new save while it is being written.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
 
         void Awake()
         {
@@ -72,7 +80,7 @@
                 rawData.doubleDice = doublingCube.doublingCubeValue;
                 rawData.lastPlayerBet = doublingCube.lastPlayerBet;
                 string stringData = JsonUtility.ToJson(rawData);
-                File.WriteAllText(path, stringData);
+                WriteSave(stringData);
             }
             catch(System.NullReferenceException e)
             {
@@ -100,34 +108,77 @@
             string locationId = LocationGoalManager.Instance.GetSelectedLocation().levelID;
             GameData rawData = new GameData(board, turnController, rolledDice, locationId);
             string stringData = JsonUtility.ToJson(rawData);
-            File.WriteAllText(path, stringData);
+            WriteSave(stringData);
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file before touching Current.json, then keeps the
+        /// old Current.json as the backup. An interruption at any point leaves a complete save.
+        /// </summary>
+        static void WriteSave(string stringData)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            File.WriteAllText(tempPath, stringData);
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+
+        static GameData ReadSave(string savePath)
+        {
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(savePath));
         }
         
         public static bool HasGameDataSaved()
         {
             path = Path.Combine(UnityEngine.Application.persistentDataPath, "Current.json");
-            return File.Exists(path);
+            // Only the backup exists if the app was killed while a save was being swapped in
+            return File.Exists(path) || File.Exists(path + BackupSuffix);
         }
 
         /// <summary>
-        /// File.ReadAllText throws when the file is absent; HasGameDataSaved reports whether it
-        /// exists.
+        /// Falls back to the backup when Current.json is absent, empty or malformed. Without a
+        /// backup, File.ReadAllText throws when the file is absent; HasGameDataSaved reports
+        /// whether there is a save to read.
         /// </summary>
         public static GameData LoadGameData()
         {
             path = Path.Combine(UnityEngine.Application.persistentDataPath, "Current.json");
-            string data = File.ReadAllText(path);
-            GameData rawData;
-            rawData = JsonUtility.FromJson<GameData>(data);
-            return rawData;
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return ReadSave(path);
+            }
+
+            FileInfo current = new FileInfo(path);
+            if (current.Exists && current.Length > 0)
+            {
+                try
+                {
+                    return ReadSave(path);
+                }
+                catch(System.ArgumentException e)
+                {
+                    Debug.LogWarning("Current save is damaged, loading the previous one: " + e.Message);
+                }
+            }
+            return ReadSave(backupPath);
         }
 
         /// <summary>
+        /// Deletes the backup first, so an interruption cannot leave only the older save.
         /// File.Delete does not throw when the file is already gone.
         /// </summary>
         public static void DestroyData()
         {
             path = Path.Combine(Application.persistentDataPath, "Current.json");
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
             File.Delete(path);
         }
     }
